The local leaderboard can only show the current season, so once a new season starts the standings of earlier ones are out of reach. Screens and achievements should be able to ask for the ranking, and for the player's place, in any season; a season with no completed levels should give an empty ranking and no place. Totals should also count only levels completed in the season concerned. Today everything after the season's first level is added in, including levels from another season or levels without completion data. The stored current-season leaderboard must otherwise behave as before.

The generate handler does three jobs in one run: it decides which levels belong to the current season, it builds the entries for the player and the bots, and it writes the result into `m_localLeaderboardData`. The season comes straight from `m_sessionDataContainer.CurrentSeason`, so no caller can ask about any other season. When that number moves on and the next generate event arrives, the old ranking is replaced and nothing here can produce it again.

Passing a different season number into the present scan would not be enough. The loop runs from the newest completed level down and keeps overwriting `startLevel`, so all it yields is the lowest index whose season matches. The sums then run from there up to `levelCountComplete`. That is a range with a season-aware bottom and an open top, which can only describe the latest season.

Take ten completed levels, with indexes 0 to 5 in season 1 and 6 to 9 in season 2. For season 2 the scan ends at 6 and the sums cover 6 to 9, which is right. If the same code were asked about season 1, it would end at 0 and sum all ten levels, mixing both seasons into one total for the player and for each bot.

The open top also hides a flaw in the current season. Nothing in the loop checks that the levels above `startLevel` share its season. Suppose six levels carry the seasons 1, 1, 2, 1, 2, 2 and the player scores 10, 20, 30, 40, 50 and 60. With season 2 current, `startLevel` becomes 2 and the player gets 30 + 40 + 50 + 60 = 180, although the 40 belongs to season 1. Whether play can really interleave seasons like this still has to be checked, perhaps through replays, but the sum should not depend on it.

So I replace the range with the thing it was approximating: the list of completed level indexes whose data carries the requested season. `GetCompletedLevelsOfSeason` makes one pass over the completed levels and keeps every match. In the six-level example season 2 gives 2, 4 and 5, and the player's total becomes 140. Season 1 gives 0, 1 and 3, a total of 70. For the ten-level example the season 2 list is 6 to 9, so the total there is exactly what it is now.

I considered keeping a range and adding a last matching index. It would be a smaller change and would handle the tidy ten-level case, but in the interleaved case season 1 would run from 0 to 3 and season 2 from 2 to 5, so level 2 and level 3 would each count in both seasons. A list costs little more and cannot overlap, because each level's data names a single season.

Levels with null completion data need a decision. The present scan skips them when looking for the start, yet the sum still includes them if they sit above it. With a list they drop out, since there is no season to match. In the ten-level example, if level 7 has null data, its score and the bots' scores for it count today and will not count afterwards. I think that is the honest reading of a season total, and it treats the player and the bots alike, but it is a visible difference, so the request states it.

Building the entries moves into `BuildLeaderboard`, which takes the list of levels and returns a sorted list. The handler then assigns that result for the current season, and `GetLeaderboardForSeason` returns it for whichever season is asked. Both paths share the rounding per level, the bot totals and the ordering, so two rankings of the same season cannot disagree about how a score is formed. The player still goes in before the bots ahead of a stable sort, which keeps the player above a bot on equal totals.

The bots must be summed over the same levels as the player or the comparison means nothing, so `GenerateBotLeaderboard` takes the list too. If a bot scores 25 on every level in the six-level example, it has 100 for season 2 today and 75 afterwards. In season 1 it also has 75 against the player's 70, so the player's zero-based position there is 1, while in season 2 it is 0. One point still has to be checked: the bots ranked are those the bot manager holds at the time of the call, and if that set changes between seasons, a past ranking will probably show today's opponents.

An empty season needs care. When no level matches the current season, today's range is empty, every total is zero, and the player leads on the tie. That must stay for the stored list, because the leaderboard window copies it and would otherwise go blank at the start of a season. For a direct question about a season that was never played, though, position 0 would claim a first place nobody earned. So `GetLeaderboardForSeason` returns an empty list there, and `GetPlayerPositionInSeason` returns -1, matching how the existing position method reports that there is no player entry. The difference belongs in the method's comment.

I do not store past rankings. Avatar and name changes patch the player's entry in the stored list, and keeping further lists would mean patching each of those as well. A ranking built on request reads the current profile at that moment, so it starts out correct. The cost is a pass over the completed levels plus the bot sums on each call, which is about what a generate event already does. A screen that shows a past season should ask once when it opens and not every frame.

There is one small gain in the handler. Today it empties `m_localLeaderboardData` first and then fills it step by step, so an exception halfway leaves a partial list behind. With the build finished before the assignment, the field moves from one complete ranking to the next. A list obtained earlier still keeps the previous ranking, because a new list is assigned each time.

Existing callers keep what they use. The leaderboard window reads `LocalLeaderboardData` and the season achievement calls `GetPlayerPositionInCurrentSeason`; both keep their signatures and still refer to the list from the last generate event. They will see different numbers only where the old range took in a level of another season or one without data.

A test should pin the contiguous case first, with seasons 1 and 2 split at index 6, checking that season 2 totals cover 6 to 9 and season 1 totals cover 0 to 5. It should then cover the interleaved example with 140 and 70, a null level inside a season, a tie that leaves the player on top, and an unplayed season that gives an empty list and -1 while the stored list still holds zero-score entries. A last check should confirm that asking for a past season leaves `LocalLeaderboardData` untouched.

@@ -4,7 +4,8 @@
  * generate event then rebuilds the list from the level data controller, the current profile and
  * the bot manager. Avatar and name change events patch the player's entry in place. Dispose
  * unsubscribes, since the event holder's delegates keep this instance reachable. Until the first
- * generate event the list is empty.
+ * generate event the list is empty. The standings of any single season, past ones included, can
+ * also be asked for directly; those are built anew on each call and never replace the stored list.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -54,6 +55,35 @@
             return m_localLeaderboardData.FindIndex(it => it.IsPlayer);
         }
 
+        /// <summary>
+        /// Ranks the player against the bots over the completed levels of the given season, which
+        /// may be a past one. The list is built on each call from the current profile and does not
+        /// touch LocalLeaderboardData. A season without completed levels gives an empty list,
+        /// whereas the stored list of the current season then holds entries with zero scores.
+        /// </summary>
+        public List<LeaderboardData> GetLeaderboardForSeason(int season)
+        {
+            List<int> seasonLevels = GetCompletedLevelsOfSeason(season);
+
+            // With no levels everyone would tie on zero and the player would come out first in a
+            // season that was never played.
+            if (seasonLevels.Count == 0)
+            {
+                return new List<LeaderboardData>();
+            }
+
+            return BuildLeaderboard(seasonLevels);
+        }
+
+        /// <summary>
+        /// Returns the player's zero-based rank in the given season; -1 means the player has no
+        /// completed levels in it. Builds the whole ranking, so it is not meant for every frame.
+        /// </summary>
+        public int GetPlayerPositionInSeason(int season)
+        {
+            return GetLeaderboardForSeason(season).FindIndex(it => it.IsPlayer);
+        }
+
         private void InitializeEvents()
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnGenerateLocalLeaderboardEvent += GenerateLeaderboardWithPlayer;
@@ -77,26 +107,41 @@
         {
             // A fresh list replaces the old one, so a list obtained earlier through
             // LocalLeaderboardData keeps the previous ranking.
-            m_localLeaderboardData = new List<LeaderboardData>();
+            // If the current season has no completed levels yet, every total is zero.
+            List<int> seasonLevels = GetCompletedLevelsOfSeason(m_sessionDataContainer.CurrentSeason);
+            m_localLeaderboardData = BuildLeaderboard(seasonLevels);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the completed levels that belong to the given season, in
+        /// ascending order; with 10 levels where levels 6 to 9 are in season 2, season 2 gives
+        /// 6, 7, 8 and 9. The indexes need not be contiguous. Levels with null data belong to no
+        /// season and are skipped.
+        /// </summary>
+        private List<int> GetCompletedLevelsOfSeason(int season)
+        {
+            List<int> seasonLevels = new List<int>();
 
             int levelCountComplete = m_levelDataController.GetLevelCountComplete();
 
-            int currentSeason = m_sessionDataContainer.CurrentSeason;
-            int startLevel = levelCountComplete;
-
-            // Scans every completed level from newest down and keeps overwriting startLevel, so it
-            // ends at the lowest index whose season equals the current one; with 10 levels where
-            // levels 6 to 9 are in season 2, startLevel becomes 6. Levels with null data are
-            // skipped. If none match, startLevel stays at levelCountComplete and every sum below
-            // is zero.
-            for (var i = levelCountComplete - 1; i >= 0; i--)
+            for (var i = 0; i < levelCountComplete; i++)
             {
                 LevelCompleteData lcData = m_levelDataController.GetLCData(i);
-                if (lcData != null && lcData.GetSeason() == currentSeason)
+                if (lcData != null && lcData.GetSeason() == season)
                 {
-                    startLevel = i;
+                    seasonLevels.Add(i);
                 }
             }
+
+            return seasonLevels;
+        }
+
+        /// <summary>
+        /// Builds a sorted ranking of the player and the bots, with scores summed over the given
+        /// levels only.
+        /// </summary>
+        private List<LeaderboardData> BuildLeaderboard(List<int> seasonLevels)
+        {
 
             int avatarID = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.AvatarIndex;
             UnityEngine.Sprite playerAvatar = Singleton<ApplicationContainer>.Instance.DataBaseHolder.AvatarContainer.GetAvatarByIndex(avatarID);
@@ -106,30 +151,29 @@
 
             // Rounds each level's score before adding, so two levels scoring 2.4 give 4, not the 5
             // that rounding the total of 4.8 would give.
-            for (var i = startLevel; i < levelCountComplete; i++)
-            {
-                int score = UnityEngine.Mathf.RoundToInt(m_levelDataController.GetScore(i));
+            foreach (int level in seasonLevels)
+            {
+                int score = UnityEngine.Mathf.RoundToInt(m_levelDataController.GetScore(level));
                 playerTotalScore += score;
             }
 
             LeaderboardData playerData = new LeaderboardData(true, playerNameString, playerAvatar, playerTotalScore);
 
-            m_localLeaderboardData.Add(playerData);
-
-            List<LeaderboardData> botData = GenerateBotLeaderboard(startLevel, levelCountComplete);
-            m_localLeaderboardData.AddRange(botData);
+            List<LeaderboardData> leaderboard = new List<LeaderboardData>();
+            leaderboard.Add(playerData);
+            leaderboard.AddRange(GenerateBotLeaderboard(seasonLevels));
 
             // OrderByDescending is a stable sort, so on a tied score the player, added first,
             // stays above the bots.
-            m_localLeaderboardData = m_localLeaderboardData.OrderByDescending(data => data.TotalScore).ToList();
-        }
-
-        /// <summary>
-        /// Bots are summed over the same index range as the player; bots whose data lookup returns
+            return leaderboard.OrderByDescending(data => data.TotalScore).ToList();
+        }
+
+        /// <summary>
+        /// Bots are summed over the same levels as the player; bots whose data lookup returns
         /// null are left out, and each bot's avatar depends on the total completed level count
-        /// rather than the season range.
-        /// </summary>
-        private List<LeaderboardData> GenerateBotLeaderboard(int startLevel, int completedLevelsCount)
+        /// rather than the levels of the season, for past seasons too.
+        /// </summary>
+        private List<LeaderboardData> GenerateBotLeaderboard(List<int> seasonLevels)
         {
             List<LeaderboardData> botData = new List<LeaderboardData>();
 
@@ -146,9 +190,9 @@
                     int totalScore = 0;
 
                     // Bot scores are whole numbers already, while player scores are rounded.
-                    for (var i = startLevel; i < completedLevelsCount; i++)
+                    foreach (int level in seasonLevels)
                     {
-                        int score = bot.GetLevelScore(i);
+                        int score = bot.GetLevelScore(level);
                         totalScore += score;
                     }
 
